The raven landing test only ever points the camera along +x (yaw 90). Its "ahead of the camera" check is written in world axes, comparing |z| with x, so it only makes sense for that one heading. If askia's spawn point ignored the camera's facing and always landed toward +x, the test would still pass. The landing rules should be checked for a camera facing each of the four compass directions, and yaw 90 must still be covered.

Today the test sets the main camera to Quaternion.Euler(20f, 90f, 0f) with the player at (0, 33, 0). It calls askia.FindSpawnPoint and checks three things. The point sits at ground height 32. It lies 4.9 to 10.1 units from the player in XZ. Mathf.Abs(point.z) is at most point.x * 0.58. That last bound only means "ahead of the camera" because yaw 90 happens to make +x forward and z sideways. Nothing checks the spawn logic against the camera's real direction. A spawn point that always lands along +x would pass, and so would one that reads the wrong axis of the camera.

I want the test to become a Theory over yaws 90, 0, 180 and 270. Keeping 90 means the case that exists today still runs unchanged. The sideways check then has to be stated in the camera's own frame. I'll add a small helper next to Said that takes the XZ offset from the player to the point, with y cleared the same way the valkyrie test already does with `with { y = 0f }`. It projects that offset onto heading * Vector3.forward and heading * Vector3.right, where heading is Quaternion.Euler(0f, yaw, 0f). The pitch of 20 degrees stays on the camera, but the helper only uses yaw, so tilting the camera doesn't shrink the forward distance. I considered writing a separate assertion for each yaw with its own axis swap. The projection is one line, though, and it reads the same for every heading.

For yaw 90, heading * forward is (1, 0, 0) and heading * right is (0, 0, -1). So along equals x and |side| equals |z|, and the new bound `Mathf.Abs(side) <= along * 0.58f` matches the old one exactly. Take a point (7, 32, 2) to see the difference. At yaw 90 it gives along 7 and side -2, and 2 ≤ 4.06 passes under both the old and the new bound. At yaw 0 the camera faces +z. The old world-axis check would still accept that point, since |z| = 2 ≤ 7 * 0.58. The new check gives along 2 and side 7, and 7 > 1.16 fails. It sits to the camera's right, not in front of it. At yaw 270, forward is (-1, 0, 0), so any point with positive x gives a negative along. The max of the range then drops below the min of 0 and the assertion fails, which is what I want.

The rest of the test stays as it is: the player raised to 34.5, and the ground and player lowered to 29. These cases now run once per yaw. That is a slight sharpening, since they depend on height, and the world is probably flat at m_groundHeight in every direction. Keep already resets the camera rotation to identity and the ground height to 32 after each run, so the extra runs leave nothing behind for other tests.

The comment above the rotation spells out the axis mapping for 90 and 0 and states the bound in camera terms. The helper's summary notes that yaw 90 maps to (x, -z) for a player at the origin, so the link to the old check stays visible.

@@ -28,6 +28,18 @@
         /// </summary>
         private static string Said => string.Concat(World.RavenTexts.Select(t => t.m_text));
 
+        /// <summary>
+        /// Splits the XZ offset from <paramref name="from"/> to <paramref name="point"/> into the
+        /// part along a camera facing <paramref name="yaw"/> degrees and the part to its side. A
+        /// yaw of 90 gives (x, -z) for a player at the origin.
+        /// </summary>
+        private static (float along, float side) Ahead(Vector3 point, Vector3 from, float yaw)
+        {
+            Quaternion heading = Quaternion.Euler(0f, yaw, 0f);
+            Vector3 offset = (point - from) with { y = 0f };
+            return (Vector3.Dot(offset, heading * Vector3.forward), Vector3.Dot(offset, heading * Vector3.right));
+        }
+
         private static void Keep(Action<Player> test)
         {
             Player p = World.Player;
@@ -134,17 +146,23 @@
             Assert.Equal("nn", Said);
         });
 
-        [Fact]
-        public void AskiaLandsAheadOnDryGroundNearThePlayersHeight() => Keep(p =>
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(0f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void AskiaLandsAheadOnDryGroundNearThePlayersHeight(float yaw) => Keep(p =>
         {
             p.transform.position = new Vector3(0f, 33f, 0f);
-            // A yaw of 90 degrees points the camera along +x. The point must lie 5 to 10 units
-            // away in XZ, with |z| at most 0.58 times x, so it is ahead of the camera.
-            Utils.GetMainCamera().transform.rotation = Quaternion.Euler(20f, 90f, 0f);
+            // The yaw turns the camera about y, so 90 degrees points it along +x and 0 along +z.
+            // Whichever way it faces, the point must lie 5 to 10 units away in XZ, with its
+            // sideways offset at most 0.58 times its distance ahead of the camera.
+            Utils.GetMainCamera().transform.rotation = Quaternion.Euler(20f, yaw, 0f);
             Assert.True(askia.FindSpawnPoint(out Vector3 point, out GameObject landOn));
             Assert.Equal(32f, point.y);
             Assert.InRange(Utils.DistanceXZ(point, p.transform.position), 4.9f, 10.1f);
-            Assert.InRange(Mathf.Abs(point.z), 0f, point.x * 0.58f);
+            var (along, side) = Ahead(point, p.transform.position, yaw);
+            Assert.InRange(Mathf.Abs(side), 0f, along * 0.58f);
 
             // A player 2.5 units above the ground finds no point. Neither does a player on ground
             // lowered to 29.
